When a standard record item reference mixes child elements of different kinds, writing it back to XML always groups the children by kind. A value range that stood before a single value in the device description comes out after it. Anyone who loads a description and saves it again therefore sees elements move that nobody touched, which makes comparing the two files harder than it should be. Callers should be able to ask for the children in the order they had in the source element. Callers that do not ask must keep getting exactly today's grouped output.

ToXmlNode creates the element, sets the subindex attribute and then walks the lists one after another, starting with _stdSingleValueRefs. Its own comment states the consequence: children are grouped by kind and the order of mixed children is not kept. The cause lies earlier, in the constructor. It looks at each child's LocalName and drops the new object into the list for that kind, and nothing records where the child stood relative to children of other kinds. By the time ToXmlNode runs, the order is gone, so no rearranging of the writing loops can bring it back. The constructor has to remember it.

A concrete input shows the effect. Take a StdRecordItemRef with subindex 2 whose children are ValueRange, SingleValue, ValueRange. Today the constructor puts one object in _singleValues and two in _valueRanges, and ToXmlNode writes SingleValue, ValueRange, ValueRange. With the source order requested, the new path writes ValueRange, SingleValue, ValueRange, as read. A second input, StdValueRangeRef followed by StdSingleValueRef, comes out swapped today and keeps its order under the new option. Without the option, both inputs give the same grouped result as before.

I do not want to make source order the default. The grouped order is documented behaviour, and saved files or comparisons elsewhere may depend on it. So the one-argument ToXmlNode stays and passes false to a new overload taking a keepSourceOrder flag. An overload is better here than an optional parameter on the existing method, because the one-argument signature remains in place for code that is already compiled against it. The grouped loops stay as they are and simply become what runs when the flag is false.

For the record of the order I add one more list, _childrenInSourceOrder, holding references to the same objects that go into the typed lists. I considered keeping only a list of kind names and stepping through the four lists with an index each, but that needs four counters and an assumption that the lists and the names never drift apart. Holding the objects themselves is simpler, and as they are references nothing is duplicated. Dropping the typed lists and filtering the single list on demand would also work, but it would touch every public enumeration for no gain.

The child types probably share no common base or interface with a ToXmlNode method, which still has to be checked, so the ordered list is a List of object and a small static helper picks the right cast. The helper tests for three kinds and casts to ValueRange_t for the fourth. That final cast is safe because only the constructor fills the list, and only with these four types. Introducing an interface would be neater, but it would mean changing four other types for the sake of one loop.

To keep the typed list and the ordered list in step, I route the four branches of the constructor through one generic AddChild method that adds to both. The child object is still constructed first, as the argument, so if a child's constructor throws, the exception leaves at the same point as now and neither list has received anything for that child. A child whose name matches none of the four branches still reaches no list, so it does not appear in the ordered output either. The option preserves the order of what is read, not unknown elements or comments, and tests should not expect more.

Serialization needs care. Instances are probably stored through runtime serialization in some places, and a new field could make older data fail to load. I mark the field with OptionalField, which needs the System.Runtime.Serialization namespace. Field initializers do not run when a formatter rebuilds an object, so for such older data the list is null rather than empty. An unchecked loop would then throw a NullReferenceException. The new path therefore requires the list to be non-null and otherwise falls through to the grouped loops, which is the best answer available when the order was never recorded.

I know that StdVariableRef_t builds these objects with the one-argument constructor and collects them in a list. That signature does not change, so it compiles and behaves as before. It probably writes them through the one-argument ToXmlNode, which would mean that saving a whole variable reference still gives grouped children until that type offers the choice too. That is a separate step, and this class has to support it first.

A test should pin the ValueRange, SingleValue, ValueRange input in both modes and check that the one-argument call equals the call with false. It should also cover an element with no children, where both modes give just the subindex attribute, and an element with an unknown child between two known ones, where the known ones keep their relative order. Finally, the typed enumerations should return the same items in the same order as today.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using SolvoTra.IOLink.IODD.Helper;
 
@@ -29,6 +30,13 @@
         private List<SingleValue_t> _singleValues = new List<SingleValue_t>();
         private List<ValueRange_t> _valueRanges = new List<ValueRange_t>();
 
+        /// <summary>
+        /// The same objects as in the four lists above, in the order of the source element. Null
+        /// after deserializing data that was stored without this field.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private List<object> _childrenInSourceOrder = new List<object>();
+
         public ushort Subindex { get; private set; }
 
         public IEnumerable<StdSingleValueRef_t> StdSingleValueRefs { get { return _stdSingleValueRefs; } }
@@ -45,8 +53,24 @@
         /// </summary>
         public XmlNode ToXmlNode(XmlDocument xDoc)
         {
+            return ToXmlNode(xDoc, false);
+        }
+
+        /// <summary>
+        /// With keepSourceOrder the children are written in the order they had in the source
+        /// element. Without it, or when that order is unknown, they are grouped by kind.
+        /// </summary>
+        public XmlNode ToXmlNode(XmlDocument xDoc, bool keepSourceOrder)
+        {
             XmlNode node = xDoc.CreateElement(NodeName);
             node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeSubindex, Subindex.ToString()));
+            if (keepSourceOrder && _childrenInSourceOrder != null)
+            {
+                foreach (object child in _childrenInSourceOrder)
+                    node.AppendChild(ChildToXmlNode(xDoc, child));
+                return node;
+            }
+
             foreach (StdSingleValueRef_t item in _stdSingleValueRefs)
                 node.AppendChild(item.ToXmlNode(xDoc));
             foreach (StdValueRangeRef_t item in _stdValueRangeRefs)
@@ -56,6 +80,27 @@
             foreach (ValueRange_t item in _valueRanges)
                 node.AppendChild(item.ToXmlNode(xDoc));
             return node;
+        }
+
+        private static XmlNode ChildToXmlNode(XmlDocument xDoc, object child)
+        {
+            if (child is StdSingleValueRef_t)
+                return ((StdSingleValueRef_t)child).ToXmlNode(xDoc);
+            if (child is StdValueRangeRef_t)
+                return ((StdValueRangeRef_t)child).ToXmlNode(xDoc);
+            if (child is SingleValue_t)
+                return ((SingleValue_t)child).ToXmlNode(xDoc);
+            // The constructor adds no other kind.
+            return ((ValueRange_t)child).ToXmlNode(xDoc);
+        }
+
+        /// <summary>
+        /// Adds a child to the list of its kind and records its place among all children.
+        /// </summary>
+        private void AddChild<T>(List<T> childrenOfKind, T child)
+        {
+            childrenOfKind.Add(child);
+            _childrenInSourceOrder.Add(child);
         }
 
         public StdRecordItemRef_t(XmlNode stdRecordItemRefNode)
@@ -74,13 +119,13 @@
             foreach (XmlNode child in stdRecordItemRefNode.ChildNodes)
             {
                 if (child.LocalName.Equals("StdSingleValueRef"))
-                    _stdSingleValueRefs.Add(new StdSingleValueRef_t(child));
+                    AddChild(_stdSingleValueRefs, new StdSingleValueRef_t(child));
                 else if (child.LocalName.Equals("StdValueRangeRef"))
-                    _stdValueRangeRefs.Add(new StdValueRangeRef_t(child));
+                    AddChild(_stdValueRangeRefs, new StdValueRangeRef_t(child));
                 else if (child.LocalName.Equals("SingleValue"))
-                    _singleValues.Add(new SingleValue_t(child));
+                    AddChild(_singleValues, new SingleValue_t(child));
                 else if (child.LocalName.Equals("ValueRange"))
-                    _valueRanges.Add(new ValueRange_t(child));
+                    AddChild(_valueRanges, new ValueRange_t(child));
             }
         }
     }
